The Telnet channel tests only exercise an 80x24 window and only feed escape sequences that arrive whole. Two things a real server does are not covered: reporting a window size other than the default, which must come out as two big-endian 16-bit numbers, and an IAC byte or IAC command that is split across two TCP segments. A regression in either would go unnoticed. Add tests that pin both behaviours down. Also tidy the repeated "wait for the peer's bytes, then compare them exactly" steps so the new cases read the same way as the existing ones.

The existing tests drive a `TelnetChannel` against a local `TestServer`. The peer feeds raw Telnet bytes, and the tests check two things: the data `Receive` hands back, and the exact byte string the channel sent. Each check on the peer side takes two lines, `WaitFor(expected)` and then `Assert.Equal(expected, Received)`. The pair appears three times. Any new test would need it again.

The first gap is window size. The only NAWS reply checked is the one for 80 columns and 24 rows, which shows up as `\x00\x50\x00\x18`. Those values are small and each fits in the low byte. A test at that size cannot catch a channel that ignores the constructor's width and height and sends a hard-coded 80x24. I want a second size whose bytes are distinct and easy to spot. At 132 columns and 43 rows the subnegotiation payload must be `\x00\x84\x00\x2b`, because 132 is 0x84 and 43 is 0x2b. Under a channel that hard-codes the default it would still be `\x00\x50\x00\x18`, so the test fails loudly.

For that test I use a plain `new TerminalOptions()`, so `LocalEcho` keeps its default. The first test shows that without local echo the channel opens with IAC DO ECHO, so I wait for that before sending anything. The peer then sends IAC DO NAWS followed by a data byte "z". Receiving "z" tells me the command before it has been processed. The expected outgoing bytes are the DO ECHO prefix, then IAC WILL NAWS, then the subnegotiation with the 132x43 payload. That is the same shape as in the first test, just with different numbers.

The second gap is escaping across segment boundaries. The first test already checks one split: a subnegotiation broken after its IAC SB option. It does that by sending one half, calling `Poll(1000000)`, and then sending the rest. That is the real condition a parser has to survive. It has to keep state between reads instead of assuming a whole command arrives in one buffer. Nothing checks the same for the most common case, an IAC that ends a read. If the parser forgets a trailing IAC, two things go wrong. A doubled IAC split as "a" IAC | IAC "b" would come out as a stray byte or a lost one instead of "a\xffb". IAC | EC would deliver a raw \xff and a literal \xf7 instead of the \x7f the first test shows for an unsplit EC.

So the new test sends "a" + IAC, polls, then IAC + "b" + IAC, polls again, then "\xf7" + "c". It expects five bytes of data: "a\xffb\x7fc". Without the Poll calls the two sends could reach the channel in one read, and the test would prove nothing. The existing test relies on the same pattern, so I follow it rather than adding sleeps. Even when the OS coalesces the segments, the expected result is the same, so the test is not flaky, only weaker on that run.

After reading the data I also check that the peer has received nothing beyond the opening IAC DO ECHO. A doubled IAC and an EC are both data-level, so neither should produce a reply. A parser that confused a split IAC IAC with the start of a negotiation might answer it. Because `ReceiveAll` has already returned, everything the channel reacted to has been processed, so a plain `Assert.Equal` on `Received` is enough here. Waiting first is not needed for this check.

For the repeated wait-then-compare steps I add a small private helper taking the peer and the expected string. It performs exactly the same two calls in the same order, so no check becomes looser. The `WaitFor` still blocks until the bytes arrive, and the `Assert.Equal` still demands an exact match, so trailing extra bytes would fail. I use it in both comparisons of the first test, in the local-echo test, and in the new window-size test. The first test still builds `expected` cumulatively with `+=`, and that stays unchanged.

Other approaches were possible. I could have put the new size and the split bytes into the existing negotiation test, but that test already carries a long expected string. Mixing more cases into it would make a failure hard to place. Separate facts named for what they check point straight at the broken behaviour. I also leave the constructor arguments, timeouts and `Close` calls exactly as the current tests use them. The new tests depend only on members those tests already call.

@@ -17,6 +17,12 @@
                 received += channel.Receive(buffer, received, buffer.Length - received);
             }
             return TestServer.Latin1.GetString(buffer, 0, received);
+        }
+
+        private static void AssertPeerReceived(TestServer.Peer peer, string expected)
+        {
+            peer.WaitFor(expected);
+            Assert.Equal(expected, peer.Received);
         }
 
         [Fact]
@@ -39,8 +45,7 @@
                                   Iac + "\xfb\x1f" + Iac + "\xfa\x1f\x00\x50\x00\x18" + Iac + "\xf0" +
                                   Iac + "\xfb\x20" + Iac + "\xfa\x20\x00" + "38400,38400" + Iac + "\xf0" +
                                   Iac + "\xfd\x00" + Iac + "\xfd\x03" + Iac + "\xfc\x63" + Iac + "\xfe\x63";
-                peer.WaitFor(expected);
-                Assert.Equal(expected, peer.Received);
+                AssertPeerReceived(peer, expected);
 
                 // A subnegotiation split across two reads is still answered; the break is IAC IP.
                 peer.Send(Iac + "\xfa\x18");
@@ -49,8 +54,7 @@
                 Assert.Equal("d", ReceiveAll(channel, 1));
                 channel.SendBreak(0);
                 expected += Iac + "\xfa\x18\x00tterm" + Iac + "\xf0" + Iac + "\xf4";
-                peer.WaitFor(expected);
-                Assert.Equal(expected, peer.Received);
+                AssertPeerReceived(peer, expected);
                 channel.Close();
             }
         }
@@ -65,8 +69,44 @@
                 server[0].Send(Iac + "\xfb\x01" + Iac + "\xfd\x18" + Iac + "\xfa\x18\x01" + Iac + "\xf0" + "x");
                 Assert.Equal("x", ReceiveAll(channel, 1));
                 string expected = Iac + "\xfe\x01" + Iac + "\xfb\x18" + Iac + "\xfa\x18\x00" + TelnetChannel.DefaultTerminalName + Iac + "\xf0";
-                server[0].WaitFor(expected);
-                Assert.Equal(expected, server[0].Received);
+                AssertPeerReceived(server[0], expected);
+                channel.Close();
+            }
+        }
+
+        [Fact]
+        public void ReportsTheWindowSizePassedToTheConstructor()
+        {
+            using (TestServer server = new TestServer())
+            {
+                TelnetChannel channel = new TelnetChannel(null, "127.0.0.1", server.Port, 5000, TerminalEmulation.Vt100, new TerminalOptions(), 132, 43);
+                TestServer.Peer peer = server[0];
+                peer.WaitFor(Iac + "\xfd\x01");
+                peer.Send(Iac + "\xfd\x1f" + "z");
+                Assert.Equal("z", ReceiveAll(channel, 1));
+                AssertPeerReceived(peer, Iac + "\xfd\x01" + Iac + "\xfb\x1f" + Iac + "\xfa\x1f\x00\x84\x00\x2b" + Iac + "\xf0");
+                channel.Close();
+            }
+        }
+
+        [Fact]
+        public void IacSplitAcrossReadsIsStillUnescaped()
+        {
+            using (TestServer server = new TestServer())
+            {
+                TelnetChannel channel = new TelnetChannel(null, "127.0.0.1", server.Port, 5000, TerminalEmulation.Vt100, new TerminalOptions(), 80, 24);
+                TestServer.Peer peer = server[0];
+                peer.WaitFor(Iac + "\xfd\x01");
+
+                // A doubled IAC and an IAC EC, each broken after the first IAC.
+                peer.Send("a" + Iac);
+                channel.Poll(1000000);
+                peer.Send(Iac + "b" + Iac);
+                channel.Poll(1000000);
+                peer.Send("\xf7" + "c");
+
+                Assert.Equal("a\xff" + "b\x7f" + "c", ReceiveAll(channel, 5));
+                Assert.Equal(Iac + "\xfd\x01", peer.Received);
                 channel.Close();
             }
         }
